The CORS property editor holds the project and the current, original and default values, but whoever sets one of them does so silently. A property page has nothing to bind those values to and is never told that one has changed, or that the host has. It also cannot tell that the editor's operation UI is up, so it cannot disable its button meanwhile. Make these values and the host observable through standard .NET property change notification, and expose whether the operation UI is currently running. Existing callers of the Set methods must keep working unchanged.

The setters SetProject, SetCurrentValue, SetOriginalValue and SetDefaultValue each do one thing: they assign the argument to a private field. Nothing else happens, so code that has already drawn the old value cannot learn that there is a new one. The Host setter is a real property, but its body is the same bare assignment, and the class implements only IPropertyValueEditor.

ShowModalUi has a similar blind spot. Inside the using block for the cancellation source it calls ShowOperationUI and does nothing before or after that call. The source is disposed as soon as the call returns, so the call presumably blocks until the operation is over. During that time a page that wants to grey out the button which opened the editor has nothing to look at.

The cure that suits a Windows property page is INotifyPropertyChanged together with public properties. It comes with the standard library, and the binding machinery already understands it. I want Project, CurrentValue, OriginalValue and DefaultValue as read and write properties over the same fields, and a read-only IsBusy for the operation.

I considered an event of my own per value, raised straight from the Set methods. That would tell a listener that something changed, but a binding still needs a public property to read, so each view would have to carry glue code. I also considered replacing the Set methods with the properties. The provider that builds this editor calls SetProject, SetCurrentValue and SetOriginalValue right after construction, so those methods have to stay. They become one-line forwards to the properties, which leaves a single path for every value set from outside.

All the property setters share one private helper, SetAndNotify, which takes the field by reference, the new value and the property name. It compares old and new with object.Equals, stores the new value, and raises the event only when the two differ. Without the comparison, a page that pushes the same text back through a two-way binding would get a pointless notification each time.

The store is deliberately unconditional. A project type might define equality so that two separate instances count as equal, and today SetProject always keeps the instance it is given. If I skipped the store for equal values, the editor could hold on to the older instance, which would be a quiet change for callers. So equality decides only whether listeners hear about it, never which object is kept.

Here is a concrete case. Suppose the current value is null and a caller runs SetCurrentValue("storage"). Under the present lines the field becomes "storage" and nobody is told. Under the new lines the field becomes "storage" as well, and PropertyChanged is raised once with the name "CurrentValue"; a handler that reads the property at that moment already sees "storage". A second SetCurrentValue("storage") stores the same text and raises nothing. SetCurrentValue(null) afterwards raises once more, because object.Equals copes with null on either side.

IsBusy needs some care about nesting. If it were simply set to true before the call and false after it, a second ShowModalUi that starts while the first is still up would clear the flag when it ends, although the outer operation is still running. I therefore remember the value found on entry and restore that. Today nothing refuses such a nested call, and I do not want to start refusing it here, since that would be a different decision about behaviour.

Traced through, a single call finds false, sets true, and ends at false, which gives two notifications for "IsBusy". With a nested call, the inner one finds true, sets true without a notification, and restores true, again without one; only the outer call brings it back to false. A listener therefore sees exactly one rise and one fall however the calls overlap in that way.

The restore sits in a finally block, so an exception from ShowOperationUI still reaches the caller as it does now and the flag does not stay stuck at true. Setting the flag belongs inside the try as well, because a listener could throw while being notified. All of this lies inside the existing using block, so the source is still disposed last, after the flag has been restored.

Notifications are raised synchronously on the thread that makes the call. I see no reason to marshal them, because the page that sets these values is probably on the UI thread already. One consequence is that an exception thrown by a listener now passes through the Set method to its caller. That is the usual contract of this interface, and with no listener attached the event is null and the helper does nothing beyond the store.

There is one limit I have to check. The class is partial, and the nested CorsEditorState holds a public owner reference to the editor, so code elsewhere in the class may assign these fields directly. Such an assignment would still work but would raise nothing. If there is one, it should go through the property. The fields keep their names and types, so any such code compiles as before, and any matching Get methods that read those fields will see the same values.

The property names are passed as plain string literals. A caller-information attribute would save typing them, but it depends on a newer framework level, and I would have to confirm that the project targets it. The price is that a later rename has to change the literal too, which a test can guard against cheaply.

Tests should pin down that each of the four Set methods, and the Host setter, raises PropertyChanged once with the matching name, and that repeating the same value raises nothing. Another should pass two equal but distinct project objects and confirm that the second is the one kept. For the operation, a fake service can read IsBusy during ShowOperationUI and expect true, then expect false after a normal return and after a thrown exception, and still true after an inner nested call finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,7 @@
 /// <summary>
 /// Provides user interface for Google Cloud file system CORS configuration.
 /// </summary>
-internal sealed partial class CorsPropertyEditor : IPropertyValueEditor
+internal sealed partial class CorsPropertyEditor : IPropertyValueEditor, INotifyPropertyChanged
 {
     private Func<CancellationToken, Task<CorsConfiguration>> corsConfigurationLoader;
 
@@ -35,6 +36,13 @@
     private Lazy<IOperationService> operationService;
 
     private IPropertyValueEditorHost host;
+
+    private bool isBusy;
+
+    /// <summary>
+    /// Occurs when a property value of the editor changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// The default value.
@@ -76,7 +84,23 @@
     /// </param>
     public void SetProject(IProject value)
     {
-        project = value;
+        Project = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the project.
+    /// </summary>
+    public IProject Project
+    {
+        get
+        {
+            return project;
+        }
+
+        set
+        {
+            SetAndNotify(ref project, value, "Project");
+        }
     }
 
     /// <summary>
@@ -98,7 +122,23 @@
     /// </param>
     public void SetCurrentValue(string value)
     {
-        currentValue = value;
+        CurrentValue = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the current value.
+    /// </summary>
+    public string CurrentValue
+    {
+        get
+        {
+            return currentValue;
+        }
+
+        set
+        {
+            SetAndNotify(ref currentValue, value, "CurrentValue");
+        }
     }
 
     /// <summary>
@@ -120,7 +160,23 @@
     /// </param>
     public void SetOriginalValue(string value)
     {
-        originalValue = value;
+        OriginalValue = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the original value.
+    /// </summary>
+    public string OriginalValue
+    {
+        get
+        {
+            return originalValue;
+        }
+
+        set
+        {
+            SetAndNotify(ref originalValue, value, "OriginalValue");
+        }
     }
 
     /// <summary>
@@ -142,7 +198,23 @@
     /// </param>
     public void SetDefaultValue(string value)
     {
-        defaultValue = value;
+        DefaultValue = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the default value.
+    /// </summary>
+    public string DefaultValue
+    {
+        get
+        {
+            return defaultValue;
+        }
+
+        set
+        {
+            SetAndNotify(ref defaultValue, value, "DefaultValue");
+        }
     }
 
     /// <summary>
@@ -173,7 +245,17 @@
         };
         using (state.cancellationSource)
         {
-            operationService.Value.ShowOperationUI(parameters);
+            // A nested call must not clear the flag while the outer operation is still running.
+            bool wasBusy = isBusy;
+            try
+            {
+                IsBusy = true;
+                operationService.Value.ShowOperationUI(parameters);
+            }
+            finally
+            {
+                IsBusy = wasBusy;
+            }
         }
     }
 
@@ -192,7 +274,7 @@
 
         set
         {
-            host = value;
+            SetAndNotify(ref host, value, "Host");
         }
     }
 
@@ -207,6 +289,51 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the operation UI of the editor is currently running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            return isBusy;
+        }
+
+        private set
+        {
+            SetAndNotify(ref isBusy, value, "IsBusy");
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and raises <see cref="PropertyChanged"/> when it differs from the previous one.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the value.
+    /// </typeparam>
+    /// <param name="field">
+    /// The field that holds the value.
+    /// </param>
+    /// <param name="value">
+    /// The new value.
+    /// </param>
+    /// <param name="propertyName">
+    /// The name of the property that exposes the field.
+    /// </param>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        bool changed = !object.Equals(field, value);
+
+        // Always keep the given instance, even if it equals the previous one.
+        field = value;
+        if (!changed)
+            return;
+
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     private sealed partial class CorsEditorState
     {
         public CorsPropertyEditor owner;
